When a response's parameter list is rebuilt from its add-in, an earlier value can vanish without a trace. This happens if the add-in no longer defines that parameter, or if it refuses the old value. Any explanation the add-in gives for refusing is thrown away too. Code that triggers the rebuild should be able to find out afterwards which earlier values were not carried over, what they were, whether each was refused or its parameter is gone, and the add-in's message if any. Callers that don't ask must see the same rebuild as today.

SyncResponseParameters records the current values by name, clears the response's list, lets the add-in define parameters again through ResponseAdded, and then walks the new list putting old values back. A value returns only if its name is defined again and ResponseParameterValueChanging accepts it. In every other case the value exists only in the local priorValues dictionary, which is gone once the method returns. Nothing tells the caller that a setting somebody chose has been replaced or dropped.

There are two separate ways to lose a value, and the present loop handles both by doing nothing. If the add-in refuses the value, the if around SetValidatedValue is simply not entered. If the add-in no longer defines the name, the loop never meets it, because it walks the new parameters and not the old ones. The refusal case is the more awkward one: message is passed by ref so that the add-in can explain itself, yet nobody reads it afterwards.

Take an earlier Threshold of "150", where the add-in now defines Threshold with an initial value of "10" and refuses the old one with "Must be at most 100". Under the present lines Threshold ends up as "10", and both "150" and the message are lost. Under the new lines Threshold still ends up as "10", but UnrestoredValues holds one entry with Name "Threshold", Value "150", Rejected true and that message. If there was also a Color of "red" that the add-in no longer defines, a second entry follows with Rejected false and a null Message.

I expose the outcome as a property on the context and leave SyncResponseParameters returning void. One caller keeps the context in a variable before calling the method, so it could read the property straight afterwards; the other creates the context and calls the method in a single expression, and it goes on working untouched. Throwing on a refused value would be wrong, since falling back to the initial value is the documented behaviour. Showing a message from here would be wrong as well, because this class cannot know whether anyone is present to read it. What to do with a lost value is the caller's decision.

To find the names that are gone, the tempting shortcut is to remove each entry from priorValues as it is used and report whatever remains. That would alter results in one case: if an add-in defines the same name twice, both parameters receive the old value today, and after a removal the second would not. I therefore leave priorValues alone and collect the names met in the loop in a HashSet. It uses the same default string comparison as the dictionary, so both agree on what counts as the same name. A parameter renamed from "Goal" to "goal" is reported as no longer defined, which matches the fact that its value is not restored.

A refusal does not always mean a loss. If the old value is an empty string, the initial value is also empty and the add-in refuses empty input, the parameter ends up exactly where it was. Reporting that would only be noise, so a refused value is recorded only when it differs from what the parameter now holds. A parameter that is gone is always recorded, even with an empty value, because the parameter itself has disappeared.

Each synchronisation starts a fresh list instead of clearing the existing one. A context can be used for several responses in turn, and a caller may keep the result for the first while it processes the second; clearing would empty that result behind its back. Creating the list before any other work also means that, if ResponseAdded throws, the property does not still show entries from an earlier response. Before the first synchronisation the property is an empty list, never null.

The calls to the add-in keep their order and arguments: SetValidatedValue and ResponseParameterValueChanged still run only for accepted values, and a message set alongside an acceptance is still ignored. Message can be null for a refusal when the add-in gives no reason, which is why Rejected is a flag of its own and callers need not infer the cause from the text.

A test with a stub add-in should pin down an accepted value that leaves the list empty, a refused value with its message, a refused value equal to the initial one, and a name that is no longer defined. It should also cover a name defined twice, where both parameters must still get the old value, and two synchronisations on one context, where the first result must survive the second.

@@ -2,7 +2,8 @@
  * Rebuilds a response's add-in parameter list while keeping earlier values, in the same way as the
  * control context. SyncResponseParameters records current values by name, clears the list, and
  * calls the add-in's ResponseAdded, which defines new parameters through DefineParameter. It then
- * re-applies each recorded value that the add-in validates.
+ * re-applies each recorded value that the add-in validates. The values that could not be put back
+ * are listed in UnrestoredValues.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
     {
         private IExperimentationAddIn m_addIn;
         private ExperimentResponse m_response;
+        private List<UnrestoredValue> m_unrestoredValues = new List<UnrestoredValue>();
+
+        // The earlier values that the latest SyncResponseParameters call did not carry over. Empty
+        // when nothing was lost.
+        internal IReadOnlyList<UnrestoredValue> UnrestoredValues => m_unrestoredValues;
 
         internal ResponseParametersContext(IExperimentationAddIn addIn)
         {
@@ -28,6 +34,9 @@
             // m_response must be set before ResponseAdded runs, because DefineParameter adds to
             // this response's list.
             m_response = response;
+            // A new list each time, so that a result the caller kept from an earlier call stays
+            // intact.
+            m_unrestoredValues = new List<UnrestoredValue>();
             var priorValues = new Dictionary<string, string>();
             //save off the previous values
             foreach (ResponseParameter parameter in m_response.GetParameterList())
@@ -39,11 +48,14 @@
             //create the new ones
             m_addIn.ResponseAdded(this);
             //go through and set the values
+            var redefinedNames = new HashSet<string>();
             foreach (ResponseParameter parameter in m_response.GetParameterList())
             {
+                redefinedNames.Add(parameter.Name);
                 // Only names the add-in defines again get their old value back. If
                 // ResponseParameterValueChanging rejects a value, the parameter keeps its initial
-                // value and no change notification is sent.
+                // value and no change notification is sent. The rejected value is recorded, unless
+                // the parameter holds the same value anyway.
                 if (priorValues.TryGetValue(parameter.Name, out string value))
                 {
                     string message = null;
@@ -52,6 +64,18 @@
                         parameter.SetValidatedValue(value, m_addIn);
                         m_addIn.ResponseParameterValueChanged(m_response, parameter);
                     }
+                    else if (parameter.Value != value)
+                    {
+                        m_unrestoredValues.Add(new UnrestoredValue(parameter.Name, value, true, message));
+                    }
+                }
+            }
+            //record the values whose parameter is gone
+            foreach (KeyValuePair<string, string> prior in priorValues)
+            {
+                if (!redefinedNames.Contains(prior.Key))
+                {
+                    m_unrestoredValues.Add(new UnrestoredValue(prior.Key, prior.Value, false, null));
                 }
             }
 
@@ -72,5 +96,24 @@
         }
 
         #endregion
+
+        // One earlier value that SyncResponseParameters could not put back.
+        internal class UnrestoredValue
+        {
+            internal UnrestoredValue(string name, string value, bool rejected, string message)
+            {
+                Name = name;
+                Value = value;
+                Rejected = rejected;
+                Message = message;
+            }
+
+            internal string Name { get; }
+            internal string Value { get; }
+            // False when the add-in no longer defines the parameter.
+            internal bool Rejected { get; }
+            // The add-in's reason for a rejection, or null if there is none.
+            internal string Message { get; }
+        }
     }
 }
